When the saved list of first-seen dates for accounts without a required password exists but cannot be read at that moment, BraleTra treats it as empty and saves a new list holding only the current account. All the earlier dates are lost for good. A passing read failure should leave the saved dates untouched and be noted in the log. Missing or malformed lists should keep working as today.

PrimaSegnalazione starts from an empty map called viste and tries to fill it from password-viste.json. Opening the file and parsing its text share one try, and an empty catch swallows whatever goes wrong. After that, a file that is merely held by another process looks exactly like a file that was never written. The account is not found, the current time goes into the map, and the map is written over the file. Because the map is empty apart from that one entry, the write discards every other date too.

Suppose the file holds "studio" at 3 March and "officina" at 10 March, and the call for "studio" on 20 April fails to open it. With the present lines viste stays empty, "studio" gets 20 April, and if the file can be replaced by the time of the save, it now contains only "studio" at 20 April. The next call for "officina" finds nothing and takes a fresh date as well. With the new lines the call for "studio" still returns the 20 April time, but nothing is written, so a later call that manages to read the file returns 3 March and 10 March again. If the obstacle also blocks the save, today's code happens to do no harm; the damage needs a read that fails and a write that succeeds, which a short lock is enough to produce.

I separate the two steps because their failures mean different things. A file that cannot be opened probably still holds good dates, so I remember that in illeggibile and return before the save. Text that opens but does not parse has no dates I can recover, and refusing to write there would leave the record stuck forever, so that case keeps starting over as it does now. An absent file leaves the text empty, skips parsing and is saved normally. An empty file ends up the same way, where today it goes through a swallowed parse error.

Returning the current time on a failed read is deliberate. It is what the method already gives in that situation, so the result of that run does not move. Throwing instead would probably cost the caller its whole account list over one bookkeeping file, and Leggi feeds both the system check and the other readings. Retrying the read would only narrow the window, not close it. The one new visible effect is a warning in the log, worded like the one for a failed save. The summary comment says the first time is always noted down, so it needs the exception spelled out.

A test should pin down that an existing list which refuses to be read, but could be replaced, has the same content afterwards, and that malformed text is still replaced by a fresh record. The per-process temp path used under automatic tests makes the file easy to prepare. The method is private, so such a test probably needs a way in, or a machine with a suitable account; that still has to be checked.

@@ -164,7 +164,8 @@
     /// <summary>
     /// Da quando BraleTra ha visto per la prima volta questo account senza una password. netapi32 dà solo i
     /// secondi trascorsi dall'impostazione della password, non la data: la prima volta si prende l'ora di
-    /// adesso e si annota, le volte dopo si riusa quella annotata.
+    /// adesso e si annota, le volte dopo si riusa quella annotata. Se l'elenco c'è ma non si riesce a
+    /// leggerlo, vale l'ora di adesso e non si annota niente, così le date già salvate restano.
     /// </summary>
     private static DateTime PrimaSegnalazione(string nome)
     {
@@ -174,19 +175,36 @@
             ? Path.Combine(Path.GetTempPath(), "tf-password-viste-" + Environment.ProcessId + ".json")
             : Risoluzioni.CureDati.Percorso("password-viste.json");
         Dictionary<string, DateTime> viste = new(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            if (File.Exists(f))
-                viste = JsonSerializer.Deserialize<Dictionary<string, DateTime>>(File.ReadAllText(f))
-                        ?? viste;
-        }
-        catch { }
+        string testo = "";
+        bool illeggibile = false;
+        try
+        {
+            if (File.Exists(f)) testo = File.ReadAllText(f);
+        }
+        catch (Exception ex)
+        {
+            // The file may be held by another process for a moment; its dates are probably still good.
+            Log.Warn("password", "prime segnalazioni non lette: " + ex.Message);
+            illeggibile = true;
+        }
+        try
+        {
+            if (testo.Length > 0)
+                viste = JsonSerializer.Deserialize<Dictionary<string, DateTime>>(testo) ?? viste;
+        }
+        catch
+        {
+            // Text that does not parse holds no usable dates, so the record starts over.
+        }
         // Deserialization returns a dictionary with the default comparer, so it is copied again to
         // keep lookups case-insensitive.
         viste = new Dictionary<string, DateTime>(viste, StringComparer.OrdinalIgnoreCase);
         if (viste.TryGetValue(nome ?? "", out DateTime gia)) return gia;
         DateTime ora = DateTime.Now;
         viste[nome ?? ""] = ora;
+        // After a failed read the map holds this account only, and saving it would wipe the dates
+        // of all the others.
+        if (illeggibile) return ora;
         // A save that fails is only logged; the current time is still returned, so the next run
         // takes a new first time.
         try { Helpers.AtomicFile.WriteAllText(f, JsonSerializer.Serialize(viste)); }
